When an upload is converted into its queue item, the next run time is simply the start date combined with the start time. The weekdays ticked in the schedule are ignored. If someone picks a Wednesday start date but ticks only Monday, the queue shows a run on that Wednesday, a day the upload is not meant to run. The first run should be the first ticked weekday on or after the start date, at the start time. If no weekday is ticked, the current behaviour should stay. The frequency description must not change.

Today `ToUploadItem` builds `nextRunTime` straight from the parts of `StartDate` and `StartTime`: year, month and day from one, hour, minute and second from the other. That value becomes `NextRunTime` on a brand-new queue item. For an existing item it replaces `NextRunTime` when it lies in the future. `Schedule` is never consulted for that value. The only place the ticked weekdays matter in this class is `GetFrequency`, which turns them into text. So the queue can advertise a run on a day the schedule excludes.

Take a concrete case. `StartDate` is 2024-05-15, a Wednesday. `StartTime` is 14:30:05. Only `Schedule.Monday` is true. The current lines give `NextRunTime` 2024-05-15 14:30:05, a Wednesday. With the change it should be 2024-05-20 14:30:05, the following Monday. Another case has Monday to Friday ticked and a start of Saturday 2024-05-18 at 09:00. Today that yields 2024-05-18 09:00. It should yield Monday 2024-05-20 09:00. When the start day is itself ticked, both versions agree.

I want the weekday check written once and shared by the run-time calculation and the description. At the moment `GetFrequency` has seven nearly identical `if` blocks, each mapping a `Schedule` flag to a name. A private `IsDaySelected(DayOfWeek)` with a switch over the seven values gives one mapping. `GetFrequency` then loops from `DayOfWeek.Sunday` to `DayOfWeek.Saturday` and adds `day.ToString()` for each ticked day. The enum names are "Sunday" through "Saturday" and do not depend on culture, and the enum runs in the same Sunday-first order as the current blocks. So `daysSelected` holds exactly the same strings in the same order. The week-days test, the "every day" case and the comma join all behave as before, and the frequency text does not change.

For the run time I add a private `GetFirstRunTime`. It starts at `StartDate.Date` and looks at up to seven consecutive days. It stops at the first day whose `DayOfWeek` is ticked. Seven consecutive days cover every weekday exactly once, so if any day is ticked it is found within that window. If none is ticked, the loop finishes without a match and the date stays at `StartDate.Date`. The time of day is then taken from `StartTime` the same way as now: hour, minute and second, with milliseconds dropped and `DateTimeKind` left Unspecified. `ToUploadItem` calls this in place of the inline constructor. The rest of that method stays as it is: the null check on `uploadItem`, the "Ready" status, the `DateTime.Now` comparison and the property copies.

I considered leaving `ToUploadItem` alone and letting the trigger sort it out. The `StartDate` doc says it is used by IndividualUploadTrigger, and the trigger probably applies the weekday rules when it fires. But the queue item's `NextRunTime` is what users see. That value should not describe a run that will not happen. I also considered doing the calculation in the view model that edits the schedule. But `ToUploadItem` is the one place that turns the settings into a queue item, so this class is where the rule belongs.

`NWeeks` does not take part in choosing the first run. Every N weeks only says how often the pattern repeats after it starts. The first occurrence is still the first ticked day from the start date. Deciding which week counts as "week one" when the first ticked day falls in the next calendar week belongs to whatever computes later runs. I do not want to invent that rule here. The description keeps saying "starting" plus `StartDate.Date.ToShortDateString()`, the date the user entered, so that text is untouched as well.

With no days ticked, the first run stays at `StartDate` at `StartTime`, exactly as today. Scheduling nothing is arguably a configuration error. But making it fail or pushing the date out would change what callers get from `ToUploadItem` for uploads that were saved that way. Keeping today's value is the conservative choice. `GetFrequency` still describes it as "At … every " followed by the weeks clause, as now.

The default `StartDate` needs care. A fresh `Upload` never sets it, so it is `DateTime.MinValue`, which is a Monday. The schedule step treats that value as "not set". Adding days forward from there is safe. The other end is not. `DateTime.MaxValue.Date` is a Friday, and adding a day to it throws. So the loop checks whether the candidate has reached `DateTime.MaxValue.Date` before stepping forward, and stops there. In that extreme the result falls back to `StartDate`. That matches the no-days behaviour and avoids an `ArgumentOutOfRangeException` that would never have happened before.

There is one behavioural consequence for existing queue items that I accept knowingly. The "replace only when in the future" comparison now looks at the first scheduled run instead of the raw start. Say `StartDate` is yesterday, a Tuesday, and only Friday is ticked. The first run is this coming Friday, which is in the future, so an existing item's `NextRunTime` is replaced. Before, it kept its old value because yesterday is in the past. That is the point of the change: the item should point at a day the schedule allows. Status and `LastRunTime` are still left as they were.

Several comments become false and need updating. The comment above `nextRunTime` describes the calendar day as coming from `StartDate`. It now has to say the day is the first ticked weekday on or after it, with the Wednesday-to-Monday example. The new-item comment should say the item takes the first scheduled run rather than "the configured start". The existing-item comment should speak of the first scheduled run being now or earlier. The `StartDate` property doc gains a sentence saying the first run falls on the first ticked weekday on or after it. The day-ordering comment in `GetFrequency` should say the order follows `DayOfWeek`, which is still Sunday through Saturday.

Callers keep working without change. The wizard passes the matching queue item, or null, to `ToUploadItem` and gets an `UploadItem` back as before. The schedule step reads `StartDate`, `StartTime` and the weekday flags directly, and none of those properties change. `IsDaySelected` and `GetFirstRunTime` are private, so there are no new members outside the class. No import is needed: `DayOfWeek` and `DateTime` come from `System`, which is already imported, and the loop uses nothing from LINQ.

Tests should pin several cases. A start day that is ticked gives the same `NextRunTime` as today. A start day that is not ticked advances to the next ticked day, including a wrap across the weekend, such as the Saturday start with Monday to Friday ticked. No ticked days keeps `StartDate`. Milliseconds in `StartTime` are still dropped.

`Frequency` should be asserted unchanged for a few day sets: Monday to Friday, all seven days, and Monday with Wednesday. A test with `StartDate` at `DateTime.MaxValue.Date` and only Monday ticked should return that date without throwing.

For existing items, one test should cover a past start whose first ticked day is in the future, confirming that `NextRunTime` is replaced. Another should cover a first run in the past, confirming that the stored value is kept.

@@ -121,6 +121,7 @@
 
         /// <summary>
         /// Gets or sets the save start date, used by IndividualUploadTrigger.
+        /// The first run falls on the first ticked weekday on or after this date.
         /// </summary>
         public DateTime StartDate { get; set; }
 
@@ -177,12 +178,13 @@
         public UploadItem ToUploadItem(UploadItem uploadItem = null)
         {
             UploadItem tmpUploadItem = null;
-            // Takes the calendar day from StartDate and the time of day from StartTime, dropping
-            // milliseconds. For example, StartDate's day with StartTime 14:30:05 gives that day at
-            // 14:30:05. The DateTimeKind is Unspecified.
-            DateTime nextRunTime = new DateTime(this.StartDate.Year, this.StartDate.Month, this.StartDate.Day, this.StartTime.Hour, this.StartTime.Minute, this.StartTime.Second);
-
-            // A brand-new queue item always takes the configured start as its next run, has no
+            // Takes the first ticked weekday on or after StartDate and the time of day from
+            // StartTime, dropping milliseconds. For example, a Wednesday StartDate with only
+            // Monday ticked and StartTime 14:30:05 gives the following Monday at 14:30:05. With no
+            // day ticked, StartDate's own day is used. The DateTimeKind is Unspecified.
+            DateTime nextRunTime = this.GetFirstRunTime();
+
+            // A brand-new queue item always takes the first scheduled run as its next run, has no
             // previous run, and starts in the "Ready" status.
             if (uploadItem == null)
             {
@@ -195,9 +197,9 @@
             {
                 tmpUploadItem = uploadItem;
 
-                // An existing queue item keeps its current NextRunTime when the configured start
-                // is now or earlier, measured on the local clock. Only a future start replaces it,
-                // and Status and LastRunTime are left as they were.
+                // An existing queue item keeps its current NextRunTime when the first scheduled
+                // run is now or earlier, measured on the local clock. Only a future first run
+                // replaces it, and Status and LastRunTime are left as they were.
                 if (nextRunTime > DateTime.Now)
                 {
                     tmpUploadItem.NextRunTime = nextRunTime;
@@ -228,42 +230,15 @@
         /// <returns>Description of schedule, e.g. 'At 12:00 AM every day'.</returns>
         private string GetFrequency()
         {
-            // Days are added in a fixed order, Sunday through Saturday, so the text does not
-            // depend on the order in which they were ticked.
+            // Days are added in DayOfWeek order, Sunday through Saturday, so the text does not
+            // depend on the order in which they were ticked. The enum names are culture-invariant.
             List<string> daysSelected = new List<string>();
-            if (this.Schedule.Sunday)
-            {
-                daysSelected.Add("Sunday");
-            }
-
-            if (this.Schedule.Monday)
-            {
-                daysSelected.Add("Monday");
-            }
-
-            if (this.Schedule.Tuesday)
-            {
-                daysSelected.Add("Tuesday");
-            }
-
-            if (this.Schedule.Wednesday)
-            {
-                daysSelected.Add("Wednesday");
-            }
-
-            if (this.Schedule.Thursday)
-            {
-                daysSelected.Add("Thursday");
-            }
-
-            if (this.Schedule.Friday)
-            {
-                daysSelected.Add("Friday");
-            }
-
-            if (this.Schedule.Saturday)
-            {
-                daysSelected.Add("Saturday");
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (this.IsDaySelected(day))
+                {
+                    daysSelected.Add(day.ToString());
+                }
             }
 
             // Formatted with the current culture's short time pattern, so the same time reads
@@ -292,6 +267,65 @@
         }
 
         /// <summary>
+        /// Gets the date and time of the first run the schedule allows.
+        /// </summary>
+        /// <returns>The first ticked weekday on or after StartDate, at the time of day of StartTime.</returns>
+        private DateTime GetFirstRunTime()
+        {
+            DateTime firstRunDate = this.StartDate.Date;
+            DateTime candidate = this.StartDate.Date;
+
+            // Seven consecutive days contain every weekday once, so the first ticked day is always
+            // found when any day is ticked. With no day ticked StartDate itself is kept.
+            for (int offset = 0; offset < 7; offset++)
+            {
+                if (this.IsDaySelected(candidate.DayOfWeek))
+                {
+                    firstRunDate = candidate;
+                    break;
+                }
+
+                // Stop at the last representable day rather than overflow; StartDate is kept.
+                if (candidate == DateTime.MaxValue.Date)
+                {
+                    break;
+                }
+
+                candidate = candidate.AddDays(1);
+            }
+
+            return new DateTime(firstRunDate.Year, firstRunDate.Month, firstRunDate.Day, this.StartTime.Hour, this.StartTime.Minute, this.StartTime.Second);
+        }
+
+        /// <summary>
+        /// Determines whether the schedule has the given weekday ticked.
+        /// </summary>
+        /// <param name="day">The weekday to check.</param>
+        /// <returns>True if the upload runs on that weekday.</returns>
+        private bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return this.Schedule.Sunday;
+                case DayOfWeek.Monday:
+                    return this.Schedule.Monday;
+                case DayOfWeek.Tuesday:
+                    return this.Schedule.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return this.Schedule.Wednesday;
+                case DayOfWeek.Thursday:
+                    return this.Schedule.Thursday;
+                case DayOfWeek.Friday:
+                    return this.Schedule.Friday;
+                case DayOfWeek.Saturday:
+                    return this.Schedule.Saturday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Occurs when a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
